When a call hits a communication error or a timeout, several members of KNmPauvr silently rebuild the WCF channel, replay the last login and send the same request again. That suits read-only requests. It is risky for AS_ApplyUpdates and EjecutarSQL, where a timeout does not prove the server skipped the work, and a second send can apply the change twice. Callers need a way to turn this automatic reconnect off and get the error instead, so they can decide for themselves. It should be a property named ReconexionAutomatica. It stays on by default, so existing clients behave exactly as today.

Seven members of this class react to a dropped channel by reconnecting and calling the service a second time. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do this for both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for CommunicationException, and turn a TimeoutException into a COMException built from the exception type name followed by the Message field. Each retry calls InicializaServer first and then repeats the exact call the caller made. Nothing lets the caller opt out.

The problem is what "repeat the call" means for members that change data. AS_ApplyUpdates sends a delta. EjecutarSQL sends whatever statement is in pDataIN. Both retry after a TimeoutException, and a timeout on the client only says that no answer arrived in time. The server may already have committed the work. In that case the retry commits it again. The same risk applies to CommunicationException, because the connection can drop after the request was sent but before the reply arrived. A caller that runs something like an "UPDATE ... SET SALDO = SALDO - 10" through EjecutarSQL has no way today to say "if this fails, tell me rather than sending it again".

There is a second, quieter effect. The retry is not transparent. InicializaServer calls Set_Appserver, which builds a new channel, and then replays the saved login data through ProgramLogin. A client that tracks session state, or wants to show its own "reconnecting" prompt, cannot see that this happened. The only sign is that the call was slower.

What I want is a switch on the instance, ReconexionAutomatica, that defaults to true. With it on, every member behaves exactly as it does now. With it off, the ten retrying handlers do not call InicializaServer and do not repeat the call. They throw a COMException instead. For the message I reuse the pattern already in the file for non-retried failures, which is ex.GetType().FullName followed by the Message field. That way a caller that turns the switch off sees the same kind of error that Generic, or AS_DataRequest on timeout, already produce.

An example with EjecutarSQL. A caller passes new object[] { "UPDATE E7 SET NOMBRE = 'x'" } and the channel throws TimeoutException. Today the handler calls InicializaServer, casts pDataIN again and sends the same statement on the new channel. The caller gets the second result with no sign of the first attempt. With ReconexionAutomatica set to false, the same handler throws a COMException whose text is "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The concatenation has no separator, as in AS_DataRequest. The statement goes out once, and InicializaServer never runs.

A second example with AS_GetProviderNames. The channel raises CommunicationObjectFaultedException. With the default, it reconnects and returns the provider names from the retry, as today. With the switch off, the caller gets a COMException that starts with "System.ServiceModel.CommunicationObjectFaultedException", followed by the inactivity text. The type name comes from the runtime type, so subclasses of CommunicationException keep their own names in the message.

I considered a few alternatives. One is to stop retrying AS_ApplyUpdates and EjecutarSQL altogether. That changes behavior for every existing client, including the example program that calls EjecutarSQL, and they may depend on the current recovery after an idle timeout. Another is a per-call parameter. That would change method signatures that belong to the COM contract and to Midas.IAppServer, so it is out. An exception filter such as "catch (CommunicationException) when (...)" is tempting, but if the filter fails the exception drops to the generic Exception handler. That handler formats the message with ex.Message instead of the inactivity text, and it needs a newer compiler than the rest of the file uses. A plain check at the top of each retry handler keeps the message consistent and the style unchanged.

The property must not go on IKNmPauvr. That interface has a fixed GUID and member order. Adding to it breaks early-bound clients, and the comment above it says so. The class uses ClassInterfaceType.AutoDual, whose comment warns that inserting or reordering public members shifts the layout. So I declare the property after everything else, after Dispose. The class interface then only grows at its end, and existing slots stay where they are. Late-bound clients that use the ProgID reach the property by name through IDispatch. A plain backing field with a get and set keeps the file free of newer syntax, and the field initialiser gives the default of true.

Several members have no retry today: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and ProgramLogin. The switch does not affect them, and their handlers stay as they are. ProgramLogin in particular keeps returning 0 with the error text on communication failures. InicializaServer is still only reached from the retrying handlers, so with the switch off it is simply never called from a data call. The saved g_data_in is still recorded by ProgramLogin either way.

Out parameters need a quick check. AS_ApplyUpdates has out ErrorCount, AS_GetRecords has out RecsOut, and EjecutarSQL has out pDataOUT and out pStError. Throwing from the catch block leaves them unassigned, which C# allows because the method does not complete normally. AS_GetRecords has one wrinkle. If the caller passed DBNull, Params has already been set to "" before the try, and that stays true whether the new check throws or not. The same assignment happens today before any failure.

To use the exception inside the retrying handlers, the catch clauses that currently name only the type need a variable. Those are the CommunicationException and TimeoutException clauses in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, and the CommunicationException clauses in the four shorter AS_ members. None of these blocks declares anything called ex, so there is no clash. Each block's own resultado or mDataINArray locals stay as they are.

Two comments need updating. The one in AS_ApplyUpdates says there is one reconnect and one retry only. That is now true only while the switch is on, so I reword it to say so, keeping the note that a failing retry escapes unwrapped. The comment in EjecutarSQL about re-casting pDataIN stays accurate, because the cast still happens after the check when retrying. The new property gets a summary that lists which members it governs and explains why it is declared last.

A test should pin down three things. With a new KNmPauvr, ReconexionAutomatica reads true, and a forced channel failure during EjecutarSQL still reconnects and returns the retried result. With the property set to false, the same failure raises a COMException whose message starts with the exception's full type name and ends with the inactivity text, and the statement reaches the server only once. And a member without a retry, such as Generic, behaves the same whichever way the switch is set.

Every existing caller either never touches the property or constructs the object fresh. The default keeps Set_Appserver, ProgramLogin, BuscarFechaServidor, EjecutarSQL and all the AS_ calls returning what they return now.

@@ -86,11 +86,15 @@
                 // would trigger a reconnect and a second call.
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // One reconnect and one retry only. If the retried call throws, this handler does
-                // not catch it, and the raw exception reaches the caller without being wrapped in
-                // a COMException.
+            catch (CommunicationException ex)
+            {
+                // One reconnect and one retry only, and only while ReconexionAutomatica is on. If
+                // the retried call throws, this handler does not catch it, and the raw exception
+                // reaches the caller without being wrapped in a COMException.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (resultado == null)
@@ -99,8 +103,12 @@
                 }
                 return resultado;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (resultado == null)
@@ -154,15 +162,23 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
                 Params = "";
                 return resultado;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
                 Params = "";
@@ -201,8 +217,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, parameters);
 
@@ -228,8 +248,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -254,8 +278,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -280,8 +308,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -557,8 +589,12 @@
 
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 // The retry casts pDataIN again because the array from the try block is out of
                 // scope here.
                 InicializaServer();
@@ -569,8 +605,12 @@
                 return mResultado;
 
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object[] mDataINArray = (object[])pDataIN;
                 object[] mDataOutArray;
@@ -649,6 +689,25 @@
         #endregion
         #endregion
         #endregion
+        #region "Opciones de reconexion"
+
+        private bool g_ReconexionAutomatica = true;
+
+        /// <summary>
+        /// When true (the default), AS_ApplyUpdates, AS_GetRecords, AS_DataRequest,
+        /// AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL react to a
+        /// communication error, and where they already did so to a timeout, by calling
+        /// InicializaServer and sending the same request once more. When false, those handlers
+        /// throw a COMException with the exception type name and the inactivity message instead,
+        /// so a request is never sent twice. Members that do not retry are not affected.
+        /// Declared last so the AutoDual class interface only grows at its end.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_ReconexionAutomatica; }
+            set { g_ReconexionAutomatica = value; }
+        }
+        #endregion
     }
 
 }
